The tag tree built by GetRootTags is incomplete in two cases. A category that has no tags comes back with a null Leaftags list, not an empty one. Code that walks the tree has to special-case this or it fails. When the category list holds two entries with the same Id, only the last one gets leaves and the earlier one stays empty. Every returned category should carry a usable Leaftags list holding exactly the tags that point at its Id, whether it has no tags or shares its Id with another entry.

GetRootTags fetches the category list and then every tag. It indexes the categories in a dictionary keyed by Id, with one category object per key. It then walks the tags, skips any whose TagCategoryId is 0, looks the rest up by TagCategoryId, creates the category's Leaftags list on first use and appends the tag. The method returns the category list from the first response, so whatever the tag loop did to those objects is what the caller sees. The only caller I know of assigns the result straight to rootTags, and the tree is probably walked from there through Leaftags.

The comments already describe two weak spots, and both come from how the tree is built. Leaftags is only created inside the tag loop, when the first matching tag arrives. A category that no tag refers to never reaches that branch, so it keeps whatever the deserializer gave it, which is normally null. The dictionary assignment categoryDict[tag.Id] = tag also replaces the earlier entry whenever an Id repeats. The first category object with that Id drops out of the index and gets no leaves at all, even though it is still in the returned list. The result is a tree where two categories can look the same to the user but only one has children, and where an empty category and a missing list cannot be told apart.

The fix works at the level of the tree, not by guarding each reader. The comments could suggest a smaller patch: leave the loops alone and null-check Leaftags wherever the tree is consumed. That pushes the same knowledge into every consumer and does nothing for the duplicate-Id case. I would rather make GetRootTags return a complete structure. While indexing the categories, I give each one a Leaftags list if it has none. If the server already sent a list, it stays, just as the old code kept appending to an existing list. The dictionary then maps an Id to a list of categories, not to a single category, so a repeated Id adds another entry instead of replacing one.

The tag loop becomes simpler. Leaftags is now guaranteed to exist, so the create-on-first-leaf branch and its comment go away. A single TryGetValue replaces the ContainsKey test followed by three separate indexer lookups. For every category under that Id, the tag is appended. The check that skips TagCategoryId 0 stays as it is, so unassigned tags are still left out. Tags whose TagCategoryId matches no category are also still dropped. The order of leaves within a category still follows the order of the all-tags response, because I add them in one pass over allTags in that order.

Take the example the method's own comment uses. The categories are 3 and 5, and the tags have TagCategoryId 3, 0 and 7. Today category 3 ends up with a one-element Leaftags and category 5 with null. After the change, category 3 still has that one tag and category 5 has an empty list. The tags with 0 and 7 are ignored in both versions. I rewrite that comment to mention the empty list, and I reword the header comment at the top of the file so it says that every category with the matching Id receives the tag and that each category gets a list.

For a duplicate, take two category objects A and B that both have Id 4, listed in that order, and one tag with TagCategoryId 4. Today the dictionary ends up holding only B, so B gets the tag and A keeps a null Leaftags. With the new index, both A and B are stored under 4 and both lists receive the same tag object. The leaf is shared by reference, which fits a tree that is only read after it is built. It is also no different from how one tag object already sits in one category's list.

Some edge cases need checking. If the deserializer ever hands back the same category instance twice in the list, that instance would now receive each tag twice. Separate JSON array elements become separate objects, so I do not expect this. A category that arrives with a pre-filled Leaftags keeps those entries and gets the tags appended, exactly as before. I am not adding handling for a null response.Content or a null allTags. That is a separate concern, and the old code did not handle it either.

Nothing outside GetRootTags has to change. GetAllTags, the request setup and the returned list object stay the same, and the call from the controller keeps compiling and still receives the category list. The one difference a caller can notice is the one asked for: Leaftags is never null on a returned category, and categories that share an Id all carry their leaves. I rename the loop variable in the first loop to category so that the two loops read clearly.

A test should stub the two responses and pin down three things. First, a category with no matching tags comes back with an empty, non-null Leaftags. Second, two categories with the same Id each receive every tag pointing at that Id, in the order of the all-tags response. Third, tags with TagCategoryId 0 or with an unknown category Id appear in no list. A fourth case with a pre-filled Leaftags would confirm that existing entries survive and new leaves are appended after them.

@@ -1,8 +1,8 @@
 /*
  * Fetches tags over HTTP from the UserTag API under the configured host and builds a two-level
- * tree. GetRootTags requests the category list, then every tag through GetAllTags. It appends each
- * tag to the Leaftags of the category whose Id equals the tag's TagCategoryId, and returns the
- * category list.
+ * tree. GetRootTags requests the category list, then every tag through GetAllTags. It gives every
+ * category a Leaftags list, appends each tag to the Leaftags of every category whose Id equals the
+ * tag's TagCategoryId, and returns the category list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,26 @@
             RestResponse<List<YTag>> response = await restclient.SendAsync<List<YTag>>(request);
             List<YTag> allTags = await GetAllTags();
             // Example: with categories 3 and 5 and tags whose TagCategoryId is 3, 0 and 7,
-            // category 3 gets one leaf and the other two tags are left out.
-            Dictionary<int, YTag> categoryDict = new Dictionary<int, YTag>();
-            foreach (YTag tag in response.Content)
+            // category 3 gets one leaf, category 5 gets an empty list and the other two tags
+            // are left out.
+            Dictionary<int, List<YTag>> categoryDict = new Dictionary<int, List<YTag>>();
+            foreach (YTag category in response.Content)
             {
-                // A repeated Id overwrites the earlier entry, so only the last category object
-                // with that Id receives leaves.
-                categoryDict[tag.Id] = tag;
+                // Every category starts with a list, so one without tags has an empty
+                // Leaftags rather than null.
+                if (category.Leaftags == null)
+                {
+                    category.Leaftags = new List<YTag>();
+                }
+                // A repeated Id keeps every category object with that Id, so each of them
+                // receives the same leaves.
+                List<YTag> sameIdCategories;
+                if (!categoryDict.TryGetValue(category.Id, out sameIdCategories))
+                {
+                    sameIdCategories = new List<YTag>();
+                    categoryDict[category.Id] = sameIdCategories;
+                }
+                sameIdCategories.Add(category);
             }
 
             foreach (YTag tag in allTags)
@@ -49,15 +62,13 @@
                 {
                     continue;
                 }
-                if (categoryDict.ContainsKey(tag.TagCategoryId))
+                List<YTag> categories;
+                if (categoryDict.TryGetValue(tag.TagCategoryId, out categories))
                 {
-                    if (categoryDict[tag.TagCategoryId].Leaftags == null)
+                    foreach (YTag category in categories)
                     {
-                        // Leaftags is created only when the first leaf arrives, so a category with
-                        // no tags keeps a null list.
-                        categoryDict[tag.TagCategoryId].Leaftags = new List<YTag>();
+                        category.Leaftags.Add(tag);
                     }
-                    categoryDict[tag.TagCategoryId].Leaftags.Add(tag); 
                 }
             }
 
